The pumpkin tap page searches the whole scene for "Main Camera222" by name on every frame, even though the camera's position is only needed on the single frame when the pumpkin is tapped. The search runs the whole time the object is active: while waiting for a tap in TOUCH mode, throughout AUTO mode where taps are never armed, and after the magic has started. Please make the per-frame work close to nothing when no tap is being handled. The tap still needs the same sound at the same place, followed by the same magic sequence.

At present `Update` begins with `GameObject.Find("Main Camera222").transform` on every frame, before it checks anything else. A comment in the method says the only reason for the lookup is to place the click sound. The result is used once, when `touchStart == "ON"`, the mouse button goes down, and `isFocused` confirms that the ray hit this transform. On every other frame the lookup is thrown away. `GameObject.Find` walks the scene's objects and compares names, so it is one of the more expensive calls a frame can make.

The lookup also happens even when no tap can ever count. In AUTO, `touchStart` is never set to "ON", so the condition never passes. In TOUCH, `magic` sets `touchStart` to "OFF" straight away, so once the transformation starts the condition never passes again. In both cases `Update` keeps paying for the search until something deactivates the object.

`Start` already finds the same object by the same name and stores it in `audioPlayScript`, before its first `yield`. Unity runs `Start` up to its first yield before the first `Update`, so the camera has been located by the time `Update` can run. The cheapest fix is to keep that transform once and read its position on the tap frame. I am adding a private field for it and filling it right after the existing `Find` in `Start`.

I prefer a separate private field to reading `audioPlayScript.transform` inside `Update`. `audioPlayScript` is public and holds the object that receives the `Play` message, so the Inspector or another script can probably set it to something else. The click sound should keep coming from the same place as before, which is whatever "Main Camera222" is. A dedicated field keeps the two jobs apart.

Edge cases matter because the current code fails in a specific way when the camera is missing. Today, a missing "Main Camera222" makes `Update` throw a NullReferenceException on every frame. Copying the transform unconditionally in `Start` would be worse: it would throw there, abort the coroutine, and never arm taps or start AUTO magic. So `Start` stores the transform only if `audioPlayScript` is not null. `Update` repeats the lookup by name only on a tap frame and only if the stored transform is null. Unity's null check also reports a destroyed camera as null, so a camera replaced mid-page is found again. If the camera truly does not exist when the pumpkin is tapped, the tap throws as before. What goes away is the per-frame throw while idle, which no caller could depend on.

I am also moving the `touchStart != "ON"` test to the top of `Update` as an early return, with the mouse-button and focus checks after it. The conditions are the same as the current `&&` chain, in the same short-circuit order. The main difference is that the camera is now looked up only after they all pass. In AUTO mode, and after `magic` has begun, `Update` now does one string comparison and returns. `isFocused` still raycasts only when the button goes down, as it does now. I am leaving its all-colliders `Physics.Raycast` alone, because switching to this object's own collider would ignore occluding objects and change which taps count.

Two frames show the difference. On an idle frame in TOUCH mode after arming, with no click, the current code does a full `Find`, compares `touchStart`, and reads `GetMouseButtonDown(0)` as false. The new code does the same two checks with no `Find`. On the tap frame the current code does `Find`, the raycast, `PlayClipAtPoint(cSound, mycam.position)` and `StartCoroutine_Auto(magic())`. The new code does the raycast, reads the stored transform's position, and then makes the same two calls. The sound position and the coroutine are identical.

Nothing public changes. The class name, its public fields, `isFocused` and `magic` keep their signatures, so the test that refers to `pumpkin2` by name is unaffected. A test should check that a tap on an armed pumpkin still plays `cSound` at the camera's position and starts `magic` exactly once. It should also check that a second tap after `magic` starts does nothing, and that in AUTO mode `Update` never touches the camera lookup.

@@ -31,6 +31,12 @@
     /// </summary>
     private string touchStart;
 
+    /// <summary>
+    /// Where the click sound is played. Found once in Start rather than on every frame, since it
+    /// is only needed on the frame a tap lands; looked up again on a tap only if it is missing.
+    /// </summary>
+    private Transform clickSoundPoint;
+
     public GameObject aniTarget;
 
     public GameObject aniTargetMage;
@@ -48,6 +54,8 @@
     public virtual System.Collections.IEnumerator Start()
     {
         audioPlayScript = GameObject.Find("Main Camera222");
+        if (audioPlayScript != null)
+            clickSoundPoint = audioPlayScript.transform;
         if (StoryControl.playMode == "TOUCH")
         {
             yield return new WaitForSeconds(1);
@@ -64,13 +72,18 @@
 
     public virtual void Update()
     {
-        // Found by name every frame; only its position is used, to place the click sound.
-        Transform mycam = GameObject.Find("Main Camera222").transform;
-        if (touchStart == "ON" && Input.GetMouseButtonDown(0) && isFocused(this.transform))
-        {
-            AudioSource.PlayClipAtPoint(cSound, mycam.position);
-            StartCoroutine_Auto(magic());
-        }
+        // Nothing to do until taps are armed, and nothing again once magic has set "OFF";
+        // in AUTO taps are never armed, so every frame stops here.
+        if (touchStart != "ON")
+            return;
+        if (!Input.GetMouseButtonDown(0) || !isFocused(this.transform))
+            return;
+        // The click sound is placed at Main Camera222, found once in Start; the name lookup is
+        // repeated here, on the tap itself, only if the camera was missing or has been destroyed.
+        if (clickSoundPoint == null)
+            clickSoundPoint = GameObject.Find("Main Camera222").transform;
+        AudioSource.PlayClipAtPoint(cSound, clickSoundPoint.position);
+        StartCoroutine_Auto(magic());
     }
 
     public virtual bool isFocused(Transform obj)
